Tree nodes refer to their visual owner only by an id-and-type pair, not by object reference. That keeps the contract flat, but the node gives callers no help with the relation. To build a child under a known node, a caller must copy that node's ID into a new owner pair by hand. To tell whether a node is top level, or whether it belongs to a given node, the caller must compare the id strings and type Guids itself. I want nodes to answer these questions directly: is this a root, is this node owned by that node, and give me a child of this node. The serialized shape must stay the same.

TypeForTree holds four values. It has its own TypeID, the TypeID of its visual owner, a display name and the IsCyclic flag. Each of these is a plain property marked [DataMember]. The only constructor stores the TypeID objects it is given by reference. Nothing in the class works with the relation between a node and its owner. A node knows the id pair of its owner, but it cannot say whether another node is that owner, and it cannot make a node that points back to itself.

This is how the type is meant to work, not an accident. The header comment says nodes point to owners by id rather than by object reference. A flat array of nodes fits well with DataContractSerializer and avoids cycles in the graph. The manager in the program probably builds its result the same way. It creates a fresh TypeID, assigns visualOwnerID and type to it field by field, and passes it into the constructor. Every consumer that wants to rebuild the hierarchy from such an array has to do the id matching itself. Every producer that wants to hang a node under an existing node has to copy the owner's id pair itself.

The matching is where mistakes are easy. The ID is a string that represents a Guid. Guid strings can arrive in upper or lower case depending on where they were formatted. A naive string comparison can then miss an owner that is really there. A node whose VisualOwnerID is null is also in a different situation from one whose VisualOwnerID exists but has an empty ID. Both mean the node has no owner. A caller that checks only one of the two can get it wrong.

I want three things on the node itself. The first is a read-only IsRoot. It is true when there is no visual owner, meaning VisualOwnerID is null or its ID is null or empty. The second is IsVisualChildOf(TypeForTree owner). It tells whether this node's VisualOwnerID names the given node's ID, matching both the id string and the type Guid. The third is CreateChild(TypeID ID, string name, bool isCyclic). It returns a new node whose VisualOwnerID is this node's ID. A private static SameTypeID helper does the pair comparison.

The serialized shape must not change. Only [DataMember] properties take part in the data contract, so IsRoot gets no attribute and has no setter. It is computed from _visualOwnerID every time. Methods do not affect the contract at all. A client on the other side of the service therefore sees the same four members as before, and any stored data keeps its shape.

The code suggests another route that I reject. I could add a constructor overload that takes an owner TypeForTree instead of a TypeID. That would make a call like new TypeForTree(id, null, name, false) ambiguous between the two overloads, and such a call compiles today. An instance method on the parent avoids that, and it reads naturally where a tree is being built. I also choose not to put the comparison on TypeID as a general equality. That would change how TypeID behaves in collections and in every other place it is used. This change is only about the tree relation, so the comparison stays private to TypeForTree.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the ID and == on the Type Guid. Ordinal is correct because these are Guid text, not words in any language. Ignoring case covers the mixed formatting. The Type has to match as well, because the same id string under a different type Guid names a different kind of object.

Take an example. Node A has ID ("3f2504e0-4f89-11d3-9a0c-0305e82c3301", T). Node B has VisualOwnerID ("3F2504E0-4F89-11D3-9A0C-0305E82C3301", T). With the present lines there is nothing to call. A caller that writes B.VisualOwnerID.ID == A.ID.ID gets false, and B ends up orphaned. With the new lines, B.IsVisualChildOf(A) returns true. If B's owner pair had type U instead of T, the new call returns false, because the types differ.

Now the root case. A node built as new TypeForTree(id, null, "Top", false) has no visual owner, so IsRoot is true. A node built with an owner TypeID whose ID was never set also has IsRoot true. IsVisualChildOf returns false for any root, even when the candidate owner's ID is also empty. Two nodes that both lack an id should not be linked as parent and child. For the same reason, a null candidate gives false, and so does a candidate whose ID is null. SameTypeID returns false when either side is null.

CreateChild passes _ID straight to the existing constructor. The child therefore shares the parent's TypeID object as its VisualOwnerID. This matches what the constructor already does with the objects it gets, and the comment in its body says so. I repeat that note in CreateChild, so nobody is surprised that changing the parent's TypeID later also moves the child's owner pointer. If the parent's ID is null, the child comes out as a root, which follows from IsRoot. I note that in the doc comment too and do not throw, because throwing would add behaviour nobody asked for.

I also update the file's header comment and the class summary so that they describe the new helpers, and I make clear there that IsRoot is computed and not serialized. The VisualOwnerID summary should say that an owner of null or with an empty id means a top-level node, because IsRoot now relies on that rule. Nothing existing changes. The constructor, the properties and TypeID itself keep their behaviour, and the existing calls that construct TypeForTree with a TypeID owner still compile and give the same objects.

A test should pin down several things. It should check that a child made by CreateChild reports IsVisualChildOf(parent) as true and IsRoot as false. It should check that case differences in the owner id still match, and that differing type Guids do not. IsRoot should hold both for a null owner and for an owner with an empty ID. IsVisualChildOf should be false for a null candidate and for two nodes whose ids are both missing. Serializing a node with DataContractSerializer should still produce only the four existing members.

@@ -2,7 +2,9 @@
  * Defines two data-contract types for hierarchy trees. TypeID pairs a string id with a type Guid.
  * TypeForTree is one tree node holding its own TypeID, its visual owner's TypeID, a display name
  * and a cyclic flag. Only the DataMember properties are serialized, and nodes point to their
- * owners by id rather than by object reference.
+ * owners by id rather than by object reference. TypeForTree also offers helpers for that
+ * relation: IsRoot, IsVisualChildOf and CreateChild. They are computed from the serialized
+ * values and add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +80,8 @@
 
 	/// <summary>
 	/// Representation of one node in a hierarchical tree.
+	/// A node refers to its visual owner by TypeID. IsRoot, IsVisualChildOf and CreateChild
+	/// help to work with that relation without comparing ids by hand.
 	/// </summary>
 	[DataContract]
 	public class TypeForTree
@@ -101,6 +105,7 @@
 
 		/// <summary>
 		/// VisualOwner identifies an object, server or category, that the tree item belongs to.
+		/// A null owner, or an owner without an id, means the node is at the top of the tree.
 		/// </summary>
 		[DataMember]
 		public TypeID VisualOwnerID
@@ -139,6 +144,30 @@
 		{
 			get { return _isCyclic; }
 			set { _isCyclic = value; }
+		}
+
+		/// <summary>
+		/// True when the node has no visual owner, that is when it is a top level node of the tree.
+		/// Computed from VisualOwnerID and not serialized.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return _visualOwnerID == null || string.IsNullOrEmpty(_visualOwnerID.ID); }
+		}
+
+		/// <summary>
+		/// Tells whether the given node is the visual owner of this node, by comparing the id and type
+		/// of VisualOwnerID with the ID of the given node.
+		/// </summary>
+		/// <param name="owner">the possible owner node</param>
+		/// <returns>true if this node points to the given node as its visual owner</returns>
+		public bool IsVisualChildOf(TypeForTree owner)
+		{
+			if (owner == null || IsRoot)
+			{
+				return false;
+			}
+			return SameTypeID(_visualOwnerID, owner.ID);
 		}
 
 		/// <summary>
@@ -151,11 +180,43 @@
 		public TypeForTree(TypeID ID, TypeID visualOwnerID, string name, bool isCyclic)
 		{
 			// The TypeID objects are stored by reference, so later changes to them show in this
-			// node.
+			// node. CreateChild relies on the same behaviour for the owner of a new child.
 			_ID = ID;
 			this._visualOwnerID = visualOwnerID;
 			this._name = name;
 			this._isCyclic = isCyclic;
 		}
+
+		/// <summary>
+		/// Create a node that has this node as its visual owner.
+		/// If this node has no ID, the new node is a root.
+		/// </summary>
+		/// <param name="ID">the object name, type and guid of the new node</param>
+		/// <param name="name">the user friendly name</param>
+		/// <param name="isCyclic">is the item cyclic or last in sequence</param>
+		/// <returns>the new node, with VisualOwnerID set to the ID of this node</returns>
+		public TypeForTree CreateChild(TypeID ID, string name, bool isCyclic)
+		{
+			// The new node shares this node's TypeID object as its VisualOwnerID, in the same way
+			// the constructor keeps the TypeID objects it is given.
+			return new TypeForTree(ID, _ID, name, isCyclic);
+		}
+
+		/// <summary>
+		/// Compares two TypeID objects by id string and type.
+		/// </summary>
+		/// <param name="first">the first TypeID</param>
+		/// <param name="second">the second TypeID</param>
+		/// <returns>true if both are set and name the same id and type</returns>
+		private static bool SameTypeID(TypeID first, TypeID second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			// Guid strings may come in upper or lower case, so the ids are compared without case.
+			return string.Equals(first.ID, second.ID, StringComparison.OrdinalIgnoreCase)
+				&& first.Type == second.Type;
+		}
 	}
 }
